In the co-op room list, a full room differs from an open one only by its "5/5" count, so players can tap a row they cannot join. Full rooms should not be selectable, and should become selectable again as soon as a place frees up.

A row reports how full its room is in one way only, the text built from lobby.c and "/5". That text is written when the row is built and again when a count change arrives, and neither place sets whether the row's button is interactable. The comment in the count handler says a later click checks the updated lobby.c against the limit of five, so the limit matters only after the player has already tapped. Until then a full row offers itself like any other.

The button should follow the same number as the text, so I want both set together. If I set interactable separately in the two places, they could drift apart, and forgetting one would be easy to miss: a room that arrives full would stay tappable, or a room that fills up while listed would. One small method that takes the row and reads lobbyUI.lobby.c covers both. It depends on the row already holding the current lobby, so in the count handler the new object still has to be stored first. Hiding full rows is the other option, but a place can free up while the list is open, and the player would lose sight of a room worth waiting for.

With lobby.c at 4, the row reads "4/5" today and its button is left alone; afterwards it reads the same and the button is explicitly enabled. With lobby.c at 5, the text is still "5/5", but the button is now off. If a count change then brings that room from 5 to 4, the same method turns the button back on. Using below five as the condition also keeps a count above the limit blocked.

The click check stays useful as a second guard, so I leave it as it is. How strongly a disabled row stands out probably depends on the button's transition settings in the row prefab, which still has to be checked. A test should pin down a row built at 5, a row built at 4, and a listed row going from 4 to 5 and back, checking both the text and interactable each time.

@@ -94,9 +94,21 @@
                 // Storing the new object on the row means a later click checks the updated lobby.c
                 // against the limit of five.
                 lobbyUI.lobby = lobby;
-                lobbyUI.memberCountText.text = lobby.c.ToString() + "/5";
+                ShowMemberCount(lobbyUI);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the member count of the row's current lobby and lets the row be picked only while the
+    /// room has space. Called again on every count change, so a full room opens up once lobby.c
+    /// drops below five. lobbyUI.lobby has to be set before this is called.
+    /// </summary>
+    private void ShowMemberCount(LobbyUIEntry lobbyUI) {
+        bool hasSpace = lobbyUI.lobby.c < 5;
+
+        lobbyUI.memberCountText.text = lobbyUI.lobby.c.ToString() + "/5";
+        lobbyUI.lobbyButton.interactable = hasSpace;
     }
 
     /// <summary>
@@ -120,7 +132,7 @@
         // Level
         lobbyUI.characterLevelText.text = String.Format(Util.GetWord("character_level", "Lv. {0}"), lobby.l.level);
 
-        lobbyUI.memberCountText.text = lobby.c.ToString() + "/5";
+        ShowMemberCount(lobbyUI);
 
         var friend = SocialFriendsService.Instance.friends.Find(x => x.user.uuid.ToString() == lobby.u);
 
